ExtendedData1 can hold any string, but writing a pair to XML only works when that string is a well-formed XML fragment. An ordinary value such as "R & D" or "x < 10" makes both AddToDom and Clone fail with an XmlException, and the pair cannot be saved or copied. Such strings, unfinished markup included, should be written as plain text with every character kept, and a clone should hold the same string as its source. Well-formed fragments must be written exactly as today. Strings containing characters that XML cannot represent should still be refused.

The trouble sits in AddExtendedData1ToDom. It creates the child element and assigns `_ExtendedData1` to `child.InnerXml`, which runs the string through the XML parser. The comment above that line admits it: the string has to be well-formed or an XmlException comes out. Nothing around the assignment deals with the case where it is not. The only condition in front of it asks whether the field is required or non-empty, which says nothing about its form.

Take "R & D". The parser reads the ampersand as the start of an entity reference, finds a space where a name should be, and throws. `parent.AppendChild(child)` is never reached, so no ExtendedData1 element is written and the caller gets an exception about entity syntax. "x < 10" fails in the same way, because the less-than sign opens a tag with no name. Both are perfectly reasonable things for a person to put in a free-form string.

The reach is wider than one pair. VectorLayerDefinition keeps these pairs as its property mappings and loops over them, so one awkward string probably stops the whole layer from being written. Clone has the same exposure, since it serializes through AddToDom into a scratch document before it builds the new instance. Copying an object should not depend on whether one of its strings happens to parse.

The simplest idea is to assign InnerText every time. That cures "R & D" but ruins the case the element exists for: "<Unit>m</Unit>" would go out with its angle brackets escaped, and whatever reads the layer would find text where it expects a Unit element. CreateExtendedData1 reads InnerXml precisely so that child markup survives. The markup path therefore has to stay first and behave as it does now, with plain text only as the fallback.

Another idea is to check the string when it is assigned and reject it there, or escape it on the spot. I don't like either. A value that is being typed passes through unfinished states, so "<Unit" on its way to "<Unit>m</Unit>" would throw or be turned into an escaped string halfway through. It would also make assignments fail that succeed today. The decision belongs where the string becomes XML, and the property can go on holding what it was given.

So I want one helper, LoadMarkupOrText, that fills an element. It tries InnerXml first and returns true if that works. If an XmlException comes back, it assigns InnerText and returns false. A failed parse may already have put some nodes into the element, for instance with "<Unit>m</Unit> & more", but assigning InnerText replaces the whole content, so no half-parsed remains end up beside the text.

Catching every XmlException would be too generous, though. The parser also throws for characters that XML has no way to carry, such as U+0001 or an unpaired surrogate. InnerText does not object to those, so a blanket fallback could turn a clear failure into a file that a later load refuses. Before falling back, the helper therefore asks HasOnlyXmlCharacters about the string and rethrows the parser's own exception if the answer is no. Those strings keep failing with the same exception type as now.

I write that character check by hand. XmlConvert has something similar in newer framework versions, but I would have to confirm which framework the project targets, and the rule is short: tab, line feed and carriage return are the only characters allowed below the space, surrogates must come in pairs, and U+FFFE and U+FFFF are out. The loop steps over the second half of a valid pair, so a character outside the basic plane next to an ampersand is still accepted as text.

With the fallback in place, "R & D" gives an ExtendedData1 element whose text is R & D, serialized as "R &amp; D". "<Unit>m</Unit>" parses at the first attempt, so its element has a Unit child just as it does at present. Broken markup such as "<Unit>m" also becomes text. I accept that, because every character is kept, whereas guessing at a repair would mean inventing content the caller never supplied.

Reading needs some thought, because CreateExtendedData1 takes InnerXml. An element written from "R & D" therefore loads as "R &amp; D". I leave that alone: documents that already contain escaped text load in that form today, and callers may rely on it. The loaded string is itself a well-formed fragment, so writing it again gives the same element and the escaping does not pile up. The remark on the property should state this plainly, so that nobody is surprised by the escaped form after a load.

Clone is different, because there the source string is still at hand. Rebuilding from the scratch document alone would give the copy "R &amp; D" while the source says "R & D", and a clone that disagrees with its source is a fresh bug in place of the old one. So Clone asks the same helper, on a throwaway element, whether the string went out as text, and if so gives the copy the source string directly. The extra parse is a small price for having a single place that decides.

I restrict that step to the text case on purpose. For a string that parses, the copy keeps the value read back through InnerXml, just as now. That value can differ in spelling from the source: "<Unit id='1'/>" with single quotes comes back with double quotes. Copying the raw string every time would be shorter, but it would change what clones of well-formed data return, and nothing here calls for that.

One weakness remains. AddToDom adds Name and Value before it gets to ExtendedData1, so a string with a forbidden character still throws after those two elements are in the parent. That is how a failure behaves today, and it is now confined to strings that cannot be stored at all. I put it in the comment in AddToDom rather than reorder the work. The file's opening comment and the one in Clone also need adjusting, since both describe the copy as nothing more than what was serialized.

Tests should pin both sides. For "R & D", "x < 10" and "<Unit>m", AddToDom should give an element whose InnerText equals the string, and Clone should return that very string. For "<Unit>m</Unit>", the element should have a Unit child and the clone should match. For "<Unit>m</Unit> & more", the element should hold a single text node. A string with U+0001 should still raise XmlException from both methods, and an empty string should still produce no element. A last case should load "R &amp; D", write it, and find the element unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores one name/value string pair and converts it to XML and back. The constructor reads the
  * Name, Value and ExtendedData1 children. AddToDom writes Name and Value always, and ExtendedData1
- * only when it is non-empty. Clone serializes into a scratch document and rebuilds a new instance
- * from it.
+ * only when it is non-empty: as markup when the string parses as an XML fragment, as plain text when
+ * it does not. Clone serializes into a scratch document and rebuilds a new instance from it, then
+ * restores an ExtendedData1 that went out as plain text.
  */
 using System.Xml;
 
@@ -51,6 +52,8 @@
     {
       // The write order is fixed at Name, Value, ExtendedData1. Because each Create method is
       // matched by element name, input order does not matter on reading.
+      // An ExtendedData1 holding characters that XML cannot represent throws an XmlException, at
+      // which point Name and Value are already in the parent.
       AddNameToDom(doc, node, "Name");
       AddValueToDom(doc, node, "Value");
       AddExtendedData1ToDom(doc, node, "ExtendedData1");
@@ -62,14 +65,25 @@
     public override LayerDefinitionObject Clone()
     {
       // A copy made this way carries over only what AddToDom writes. Event subscribers are not
-      // copied.
+      // copied. Plain text in ExtendedData1 is read back in escaped form, which is put right at the
+      // end.
       XmlDocument doc = new XmlDocument();
       XmlElement documentElement = doc.CreateElement("NameStringPair", "");
       doc.AppendChild(documentElement);
 
       this.AddToDom(doc, documentElement);
 
-      return new NameStringPair(documentElement);
+      NameStringPair copy = new NameStringPair(documentElement);
+
+      // The scratch element only serves to find out how ExtendedData1 was written. Markup keeps the
+      // value that was read back; plain text is taken from this instance unescaped.
+      XmlElement scratch = doc.CreateElement("ExtendedData1", "");
+      if (!LoadMarkupOrText(scratch, _ExtendedData1))
+      {
+        copy._ExtendedData1 = _ExtendedData1;
+      }
+
+      return copy;
     }
 
     // Name
@@ -153,6 +167,14 @@
     private string _ExtendedData1 = "";
     private bool _ExtendedData1_Required = false;
 
+    /// <summary>
+    /// Free-form data, either an XML fragment or plain text. The string is kept as assigned.
+    /// </summary>
+    /// <remarks>
+    /// A string that parses as an XML fragment is written as markup, any other string as text.
+    /// Loading from XML always yields markup, so the text "R &amp; D" is loaded with its ampersand
+    /// escaped. Writing the loaded string again produces the same element.
+    /// </remarks>
     public string ExtendedData1
     {
       get
@@ -173,11 +195,67 @@
         if (_ExtendedData1_Required || _ExtendedData1 != "")
         {
             XmlElement child = doc.CreateElement(name, "");
-            // Setting InnerXml parses the stored string, so ExtendedData1 must hold well-formed
-            // XML fragments or this line throws an XmlException.
-            child.InnerXml = _ExtendedData1;
+            // Well-formed fragments become child nodes, anything else becomes a text node.
+            LoadMarkupOrText(child, _ExtendedData1);
             parent.AppendChild(child);
         }
+    }
+
+    /// <summary>
+    /// Fills an element from a string that is either an XML fragment or plain text.
+    /// </summary>
+    /// <param name="element">the element whose content is replaced</param>
+    /// <param name="content">the fragment or text</param>
+    /// <returns>true if the string was taken as markup, false if it was taken as text</returns>
+    private static bool LoadMarkupOrText(XmlElement element, string content)
+    {
+        try
+        {
+            element.InnerXml = content;
+            return true;
+        }
+        catch (XmlException)
+        {
+            // InnerText would accept characters that no XML reader takes back, so those strings
+            // still fail here.
+            if (!HasOnlyXmlCharacters(content))
+            {
+                throw;
+            }
+        }
+
+        // This also discards any nodes that were loaded before the parser gave up.
+        element.InnerText = content;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether every character of the string may appear in an XML 1.0 document.
+    /// </summary>
+    private static bool HasOnlyXmlCharacters(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 == text.Length || !char.IsLowSurrogate(text[i + 1]))
+                {
+                    return false;
+                }
+                // Skip the second half of the pair.
+                i++;
+            }
+            else if (char.IsLowSurrogate(c) || c == '\uFFFE' || c == '\uFFFF')
+            {
+                return false;
+            }
+            else if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void CreateExtendedData1(XmlNode node)
